Forcing a binding update only commits what is typed in a focused text box. If the user is in an editable combo box, or on a combo box, check box or slider whose binding writes back late, the request does nothing and the view model keeps the old value, so a save at that moment stores stale data. The request should also commit the focused combo box, check box or slider when it holds a value its source has not received yet. Values that are not pending must not be written again for these controls. Text boxes must behave exactly as they do today, and other controls stay ignored.

The handler for TpForceBindingUpdateEvent exists so that a value can reach its source before the control loses focus. Today it asks FocusManager for the focused element, returns unless that element is a TextBox, and otherwise calls UpdateSource on the binding of its Text property. That is right for a plain text box, but it is the only input the handler knows, and nothing tells the publisher that the request had no effect.

The most awkward case is the editable combo box, because it gets past the type check and still achieves nothing. In WPF the element with focus is the TextBox inside the control's template, not the ComboBox. That inner box normally carries no binding on its own Text; the control copies typed characters into ComboBox.Text itself. So the lookup returns null, the null-conditional call is skipped, and the binding the view author wrote on the ComboBox is never touched.

A concrete input makes this plain. Take an editable ComboBox whose Text is bound two-way to a source holding "Alpha", with the default trigger for that property, which is lost focus. The user types "Beta" and the event arrives. Under the present lines the source still holds "Alpha" afterwards. Under the new lines the inner TextBox is handled first, its TemplatedParent turns out to be the ComboBox, the pending Text binding is found there, and the source becomes "Beta".

The second group is controls that take focus themselves. A Slider whose Value binding has a Delay of 500 milliseconds is a good example: the source holds 10, the user drags to 40, and the event arrives before the delay runs out. Now the type check sends the handler home and the source is still 10 at that moment. With the change the Slider is recognised, its binding is dirty, and UpdateSource writes 40 at once. A CheckBox bound with a lost-focus or explicit trigger is the same story for IsChecked, and so is a non-editable ComboBox for its selection.

For the new controls I write only bindings that report IsDirty, and this is the decision I care about most. A text box has a single obvious value, whereas a combo box may have its selected item, selected value, selected index and text bound side by side. Forcing all of them could overwrite good data: if the source holds an item that is missing from the list, the control may show no selection, and an unconditional UpdateSource would push that null back over a value the user never touched. The dirty flag limits the write to what the control holds and the source has not received.

I do not apply that filter to the TextBox path. At present a focused text box writes its text whether or not it changed, and a source may rely on its setter or validation running when the event is published. Keeping the unconditional call means a box showing "1.5" over a source of "1.0" ends at "1.5" as before, and a box whose text is unchanged still has its setter called as before.

The order of the combo box properties matters when several are pending. I write the selection first and the text last. With default triggers the selection reaches the source while the user is still typing or picking, and the text follows on lost focus, so this keeps the sequence a view model would normally meet. I also look the binding expression up afresh for each property, since writing one source can make a view model react and replace or refresh another binding on the same control.

I considered a generic approach that walks every local value of the focused element and of all its templated ancestors and pushes anything dirty. It would need no list of controls, but it reaches too far: a text box inside a data template has a chain of presenters and containers above it, and some outer control may be holding an explicit binding back on purpose. Going up exactly one step, and only when the templated parent is a ComboBox, covers the real need without that risk.

Raising a LostFocus event on the focused element is another tempting shortcut, because it would trigger every lost-focus binding at once. It would also run any handler a view attaches to that event while focus has not moved, and it would do nothing for explicit triggers. Calling UpdateSource on the known bindings is narrower, and it is the mechanism the handler already uses.

The date picker stays out deliberately. While a date is being typed the control keeps it as text and turns it into a selected date only when focus leaves or Enter is pressed, so there is no pending SelectedDate binding to flush. Committing it would mean parsing the text here with the control's own culture and blackout rules, and a slightly different reading would store a wrong date. It remains ignored, like any other control that is not named.

Some edge cases fall out of the shape of the code. If nothing has focus, the focused element is null, no case matches and the handler ends quietly, as it does now. With a combo box list open, focus may sit on a ComboBoxItem, which matches nothing, so a merely highlighted entry is not committed. A one-way binding is never dirtied by user input, so the filter passes over it. A MultiBinding on any of these properties is still not found, because GetBindingExpression yields only a plain BindingExpression; that limit already applies to text boxes and I leave it.

The supporting changes are small. ComboBox, CheckBox and Slider come in as aliases, following the way TextBox is imported, instead of opening the whole controls namespace. The list of combo box properties is a static read-only array, and the two helpers are static and keep no state, which suits a controller that the kernel binds in singleton scope. The file's opening comment and the summary on the handler both speak only of a TextBox, so both need new wording.

Nothing changes for whoever publishes the event: the message type and the handler's signature are the same. What a publisher can notice is that a source may now be written where the request was previously ignored, which is the purpose. Probably that happens just before a save or a page change, where an up-to-date source is exactly what is expected, but the places that publish it are worth a quick check for anything that counts on a combo box staying uncommitted.

Tests need an STA thread, a shown window and a simple view model. I would pin an editable combo box going from "Alpha" to "Beta" while focus stays inside it, a delayed slider going from 10 to 40 without waiting, and a check box with an explicit trigger. Equally important are the negative cases: a combo box with no pending change must not call its source's setter, a text box with unchanged text must still call it, and a focused button must leave everything alone. One more case, with a selection and a text both pending, should record that the selection setter runs before the text setter.

@@ -2,7 +2,7 @@
  * Routes messages from the event aggregator to window actions: most handlers open a XAML view
  * through the inherited NavigateToPage and pass the message along as context. Other handlers hide
  * the main window, broadcast a native window message, start a companion executable, or push a
- * focused TextBox's text into its binding source. The constructor sets up the DTO mappings before
+ * focused input's value into its binding source. The constructor sets up the DTO mappings before
  * any handler runs. The binding handler can be called from any thread and moves its work onto the
  * UI dispatcher itself.
  */
@@ -27,6 +27,9 @@
 using TellaLin.Wpf.Common.UI.Resources;
 using TellaLin.Xtras;
 using Microsoft.Win32;
+using CheckBox = System.Windows.Controls.CheckBox;
+using ComboBox = System.Windows.Controls.ComboBox;
+using Slider = System.Windows.Controls.Slider;
 using TextBox = System.Windows.Controls.TextBox;
 using BaseController = TellaLin.Metro.Wpf.Controller.BaseController;
 
@@ -60,6 +63,19 @@
     /// </summary>
     private const string TP_TELLALINCLIENT = "TelviLia.exe";
 
+    /// <summary>
+    /// The properties through which a ComboBox value can be bound, in the order in which they are
+    /// committed. The selection comes before the text, because with default triggers the selection
+    /// reaches its source at once and the text follows when the focus is lost.
+    /// </summary>
+    private static readonly DependencyProperty[] COMBOBOX_PROPERTIES =
+    {
+      ComboBox.SelectedItemProperty,
+      ComboBox.SelectedValueProperty,
+      ComboBox.SelectedIndexProperty,
+      ComboBox.TextProperty
+    };
+
     public NorneRexController()
     {
       InitMappings();
@@ -74,6 +90,47 @@
       ProjectDtoMapping.Init();
       TaskDtoMapping.Init();
       TimeEntryDtoMapping.Init();
+    }
+
+    /// <summary>
+    /// Writes the text of the TextBox into its source. If the TextBox is the edit field of an
+    /// editable ComboBox, the pending values of that ComboBox are written as well.
+    /// </summary>
+    private static void UpdateTextBoxSource( TextBox textBox )
+    {
+      BindingExpression bindingExpr = textBox.GetBindingExpression(TextBox.TextProperty);
+
+      // The null check covers a TextBox with no binding on Text. UpdateSource writes the current
+      // text even when the binding would otherwise wait for lost focus.
+      bindingExpr?.UpdateSource();
+
+      // In an editable ComboBox the focus is on the TextBox of its template, while the bindings
+      // are set on the ComboBox itself. Only this one step up is taken, so controls further out
+      // keep their pending values.
+      if(textBox.TemplatedParent is ComboBox comboBox)
+      {
+        UpdatePendingSources(comboBox, COMBOBOX_PROPERTIES);
+      }
+    }
+
+    /// <summary>
+    /// Writes the given properties into their sources, but only where the control holds a value
+    /// that the source has not received yet. Writing unchanged values could overwrite the source,
+    /// for example with an empty selection when its item is missing from the list.
+    /// </summary>
+    private static void UpdatePendingSources( FrameworkElement control, params DependencyProperty[] properties )
+    {
+      foreach(DependencyProperty property in properties)
+      {
+        // Looked up anew for each property, because writing one source can make the view model
+        // change another binding of the same control.
+        BindingExpression bindingExpr = control.GetBindingExpression(property);
+
+        if(bindingExpr != null && bindingExpr.IsDirty)
+        {
+          bindingExpr.UpdateSource();
+        }
+      }
     }
 
     public void Handle( NavigateToLoggingConfiguration message )
@@ -197,8 +254,9 @@
     }
 
     /// <summary>
-    /// Pushes whatever is typed in the focused TextBox into its bound source, so a value can be
-    /// committed before the TextBox loses focus.
+    /// Pushes the value of the focused input control into its bound source, so a value can be
+    /// committed before the control loses focus. A TextBox always writes its text; a ComboBox,
+    /// CheckBox or Slider writes only values that are still pending.
     /// </summary>
     public void Handle( TpForceBindingUpdateEvent message )
     {
@@ -263,17 +321,27 @@
       // application currently has keyboard focus.
       IInputElement focusedControl = FocusManager.GetFocusedElement(window);
 
-      // Only a TextBox's Text binding is handled; any other focused control is ignored.
-      if(!(focusedControl is TextBox))
-      {
-        return;
-      }
-
-      BindingExpression bindingExpr = (focusedControl as TextBox).GetBindingExpression(TextBox.TextProperty);
-
-      // The null check covers a TextBox with no binding on Text. UpdateSource writes the current
-      // text even when the binding would otherwise wait for lost focus.
-      bindingExpr?.UpdateSource();
+      // Any control not named here is ignored, and so is a window without a focused element.
+      switch(focusedControl)
+      {
+        case TextBox textBox:
+          // Also reached for an editable ComboBox, whose edit field is a TextBox.
+          UpdateTextBoxSource(textBox);
+          break;
+
+        case ComboBox comboBox:
+          UpdatePendingSources(comboBox, COMBOBOX_PROPERTIES);
+          break;
+
+        case CheckBox checkBox:
+          UpdatePendingSources(checkBox, CheckBox.IsCheckedProperty);
+          break;
+
+        case Slider slider:
+          // A delayed binding counts as pending too, so its remaining delay is not waited for.
+          UpdatePendingSources(slider, Slider.ValueProperty);
+          break;
+      }
     }
   }
 }
